Layer decoration data can only be turned into compact JSON on one line, with every non-ASCII letter written as a numeric escape. That is fine for storage, but a text card or crawl in any language with accents or its own script is illegible when someone inspects or exports it. Let callers ask for human-readable output, spread over lines with letters as typed. Output for everyone who does not ask must stay exactly the same, and the readable text must read back to equal data.

Today every arm of `Serialise` hands the concrete value to `JsonSerializer.Serialize` with the single `Options` instance. That instance sets the ignore condition, camel case names and the string enum converter, but neither `WriteIndented` nor `Encoder`. The library defaults therefore apply: no line breaks, and a very cautious encoder that escapes everything outside basic ASCII. For a logo that hardly matters, but for decorations whose whole content is on-screen text it means the one thing a person wants to check is the thing they cannot read.

Take a text value of Größe. Under the present lines it comes out as "Gr\u00F6\u00DFe", squeezed onto one line with all the other properties. With the readable form requested, the same value comes out as "Größe", with each property on its own indented line. A script such as Sinhala or Greek gains even more, because at present every letter of it turns into a six-character escape.

I can't simply switch these settings on in `Options`. The rundown persistence code passes the result of `Serialise` straight in as a command parameter, and the host's contract mapper puts it into what it builds, so changing the default would change stored and exchanged text for no benefit to either. An optional `readable` argument that defaults to false keeps those one-argument calls compiling and yielding the same compact string. The switch over concrete types moves into a private `SerialiseWith` that takes the options, so there is still only one list of supported types and the exception for an unlisted subtype is the same in both forms.

The second options instance is built by copying `Options` rather than by repeating its settings. The naming policy, the never-ignore condition and the enum converter then cannot drift apart between the two forms, and only layout and escaping differ. Static fields initialise in textual order, so `ReadableOptions` has to stand after `Options`; the other way round, the copy constructor would receive null. The comment at the top says that both directions share one options instance, which stops being true, so I reword it to speak of shared rules.

For the encoder I choose `JavaScriptEncoder.Create(UnicodeRanges.All)` over the relaxed one. It leaves letters alone but still escapes characters that are sensitive in HTML, so a value of A & B stays "A \u0026 B" in both forms. That costs a little legibility, but an exported text may well end up on a page. Characters beyond the basic plane, such as most emoji, also remain escaped as surrogate pairs. Both are valid JSON and decode to the same characters.

Reading needs no counterpart: whitespace between tokens and unescaped letters are ordinary JSON to the parser, so `Deserialise` takes either form for the matching kind. A test should pin that the one-argument call still gives a single line with escapes, that the readable form contains Größe literally and spans several lines, that an unset property still appears as null in it, and that both forms deserialise to equal data for each kind. Line breaks in the readable form probably follow the platform, so the test should not compare against a fixed newline.

@@ -1,10 +1,12 @@
 /*
  * Converts layer decoration data to and from JSON text, keyed by its event kind. Both directions
- * share one options instance, so property names are camel case and enums are written as their
- * names.
+ * share one set of rules, so property names are camel case and enums are written as their names.
+ * Writing can also produce a readable layout of the same JSON.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using LantaNix.Playout.Domain.Schedule;
 
 namespace LantaNix.Playout.Infrastructure.Persistence;
@@ -23,17 +25,33 @@
     };
 
     /// <summary>
+    /// Copies the rules above, so it must stay declared after them; only layout and escaping differ.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadableOptions = new(Options)
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    };
+
+    /// <summary>
+    /// Writes compact JSON unless <paramref name="readable"/> is set, which indents the text and
+    /// keeps non-ASCII letters as typed. Both forms deserialise to the same data.
+    /// </summary>
+    public static string Serialise(SecondaryEventData data, bool readable = false) =>
+        SerialiseWith(data, readable ? ReadableOptions : Options);
+
+    /// <summary>
     /// Each arm serialises through the concrete type, so that type's own properties are written;
     /// any subtype not listed throws NotSupportedException.
     /// </summary>
-    public static string Serialise(SecondaryEventData data) => data switch
+    private static string SerialiseWith(SecondaryEventData data, JsonSerializerOptions options) => data switch
     {
-        LogoLayerData value => JsonSerializer.Serialize(value, Options),
-        TextLayerData value => JsonSerializer.Serialize(value, Options),
-        CrawlLayerData value => JsonSerializer.Serialize(value, Options),
-        ClockLayerData value => JsonSerializer.Serialize(value, Options),
-        SqueezeLayerData value => JsonSerializer.Serialize(value, Options),
-        AgeRatingLayerData value => JsonSerializer.Serialize(value, Options),
+        LogoLayerData value => JsonSerializer.Serialize(value, options),
+        TextLayerData value => JsonSerializer.Serialize(value, options),
+        CrawlLayerData value => JsonSerializer.Serialize(value, options),
+        ClockLayerData value => JsonSerializer.Serialize(value, options),
+        SqueezeLayerData value => JsonSerializer.Serialize(value, options),
+        AgeRatingLayerData value => JsonSerializer.Serialize(value, options),
         _ => throw new NotSupportedException($"Unsupported decoration kind {data.Kind}."),
     };
 
